DateTimeFieldPack does not keep track of whether a date is UTC, local or unspecified. Editing any date part turns a UTC or local value into an unspecified one, and so does clamping to the range limits. Assigning the same moment with a different kind is ignored altogether. Code that reads the value back and converts it, or a format that shows the kind or offset, can then be wrong without any sign. The kind should survive edits and clamping, and an assignment that differs only in kind should count as a real change. Dates, times and rejected input should otherwise behave as today.

The kind gets lost in ComputeAndSetValueFromField. Each branch there builds a fresh DateTime from six integers, and that constructor always yields DateTimeKind.Unspecified. Adding a TimeSpan afterwards keeps whatever kind the left operand has, so the result stays Unspecified. That result goes into Value, and the kind the caller supplied is gone after the first keystroke that changes something.

Take a value of 2024-05-17 08:30:00 with kind Utc and set the minute field to 45. Today the minute branch builds 2024-05-17 08:45:00 as Unspecified, the setter sees different ticks, and that is what gets stored. The clock reading is right but the meaning is not: a later ToLocalTime on an Unspecified value treats it as UTC, while ToUniversalTime treats it as local time and shifts it. After the change the same input stores 08:45:00 with kind Utc.

This also reaches the display. TimeZoneField formats the owner pack's Value with ToString, and the offset specifiers depend on the kind, so a UTC date edited on a machine away from UTC can begin to show the local offset. A field for the K token is probably affected in the same way, because an Unspecified date formats K as nothing where a UTC one gives Z.

Fixing the rebuild alone is not enough, because the Value setter has two gaps of its own. The first is clamping: an out-of-range date is replaced by MaxValue or MinValue as it stands, along with that bound's kind. A UTC date in 1700 comes out as 1 January 1753 with the bound's kind, which is Unspecified for a plainly constructed bound. An edit that pushes the year below the range takes the same path, so a correct rebuild would still lose its kind there.

The second gap is the comparison. DateTime.Equals looks at ticks only, so assigning 08:30 Utc over a stored 08:30 Local counts as no change. The setter falls into the layout branch and the stored value stays Local. A caller who corrects the kind of a date gets no error and no effect. With the change that assignment goes through the normal path: the new value is stored, the fields are refreshed and base.Value is assigned.

I want one definition of sameness, used at all three decisions in the setter: whether to enter the branch, whether to refresh the fields, and whether to pass the date to the base. If only the first were to look at the kind, the setter would store the new date and then decide that nothing had changed, leaving the fields and the base value stale. A small private comparison of ticks and kind, which also handles null, replaces the three handwritten conditions.

The null rules have to come out as they are now. Null over null still counts as unchanged. Null or a non-DateTime such as DBNull over a stored date still counts as a change and empties the pack. DBNull over an already empty pack also still enters the branch, because the present test only asks whether the incoming value is non-null. The helper returns true for two nulls and false whenever one side is null or not a DateTime, which covers every one of these cases.

The comparison and the rebuild must change together. Today, retyping the same minute on a UTC value builds an Unspecified date with equal ticks, and the tick-only comparison happens to protect the stored kind. With a stricter comparison and the old rebuild, that harmless edit would become a change to Unspecified. Once the rebuild carries old.Kind, retyping the same minute gives a date equal in both respects and still reaches the layout branch.

For the rebuild I could pass old.Kind to the constructor in each of the eight branches. That works, but it leaves eight copies of nearly the same expression, and this is just the sort of detail that gets forgotten in one of them. Instead the branches only pick which component to replace, and a single constructor call at the end applies the kind. Shifting the old date with AddMinutes and its relatives would keep the kind for free, but it would roll 61 minutes over into the next hour where the constructor now throws and the method returns false. That rejection has to stay.

The sub-second part needs care because the constructor takes whole seconds. For ordinary edits the remaining ticks are carried over and added back, as now. For a fraction field they are replaced: 5 in a three-digit field is 5 times 10,000, so 50,000 ticks or 5 ms. A frame field replaces them as well, through the same division by FramesPerSecond. I hold the remainder in a long, since the frame calculation already produces one and the TimeSpan constructor takes one.

The shortened day for a month or year edit still comes from lastDayOfMonth, where zero means the current day is kept. It becomes the starting value of the day component, so 31 March 2023 with the month set to 2 still lands on 28 February. A day edit overwrites that component, so 31 in a thirty-day month still fails in the constructor and returns false with Value untouched. A field of any other type leaves the value alone and returns true today. With a shared assignment at the end, that case needs an explicit early return, or it would start to assign Value for no reason.

For clamping I use DateTime.SpecifyKind on the bound with the incoming date's kind. It relabels and does not convert, which fits the range check, since that compares ticks without regard to kind. One consequence is visible to callers: if a host gives MinValue a kind of its own, a clamped date now takes the kind of the assigned date and no longer that of the bound. I think that is right, because a limit on the range should not decide what the user's date means.

The other visible effect is that an assignment differing only in kind now reaches base.Value, so listeners are probably told about a change where they heard nothing before. The picker passes its own value straight through to the pack, so its users see this too. I still have to check that the base setter does not compare by ticks and drop the assignment. The pack's own getter returns the stored date either way, so reading the value back is correct regardless.

Tests should start from a UTC value with a fractional second, edit each kind of part, and check both the ticks and the kind. Further cases should cover a clamped UTC date, Local over Utc with equal ticks, a month edit that shortens the day, and an invalid day that returns false and leaves the value intact. Comparing with Assert.Equal on two DateTime values would miss the whole problem, since it ignores the kind, so the kind needs an assertion of its own.

@@ -58,10 +58,9 @@
 			{
 				BeginValueSet();
 
-				// Only a real change enters this branch. Setting the same date, or null over null,
-				// goes to the layout branch below.
-				if ( (_dateTime == null && value != null) ||
-					(_dateTime != null && !_dateTime.Equals(value)) )
+				// Only a real change enters this branch; a different Kind counts as one. Setting
+				// the same date, or null over null, goes to the layout branch below.
+				if ( !IsSameDate(_dateTime,value) )
 				{
 					object oldValue = _dateTime;
 
@@ -72,11 +71,12 @@
 						DateTime dt = (DateTime)value;
 					
 						// Out-of-range dates are clamped; with the default range, 1 January 1700
-						// is stored as 1 January 1753.
+						// is stored as 1 January 1753. The bound takes over the Kind of the
+						// assigned date, without any time conversion.
 						if ( dt > (DateTime)this.MaxValue )
-							_dateTime = (DateTime)MaxValue;		
+							_dateTime = DateTime.SpecifyKind((DateTime)MaxValue,dt.Kind);
 						else if ( dt < (DateTime)this.MinValue  )
-							_dateTime = (DateTime)MinValue;
+							_dateTime = DateTime.SpecifyKind((DateTime)MinValue,dt.Kind);
 						else
 							_dateTime = dt;
 
@@ -92,13 +92,12 @@
 					// Fields are refreshed when the pack becomes null or when the stored date
 					// differs from the old one. An input clamped to the date already stored does
 					// not refresh them.
-					if ( IsNull || (_dateTime != null && (oldValue == null || !_dateTime.Equals(oldValue))) )
+					if ( IsNull || !IsSameDate(_dateTime,oldValue) )
 						UpdateFields();
 
 					// The base value is assigned only when the stored date actually changed, so an
 					// input clamped back to the current date leaves it untouched.
-					if ( (_dateTime == null && oldValue != null) ||
-						(_dateTime != null && (oldValue == null || !_dateTime.Equals(oldValue))) )
+					if ( !IsSameDate(_dateTime,oldValue) )
 						base.Value = _dateTime;
 				}
 				else if ( !FixedWidth )
@@ -114,6 +113,29 @@
 		}
 		#endregion
 	
+		#region IsSameDate
+		//----------------------
+		// IsSameDate
+		//----------------------
+		//
+		// Compare two pack values by ticks and Kind; DateTime.Equals looks at the ticks only.
+		// Two nulls are the same, and anything that is not a DateTime differs from any date.
+
+		private static bool IsSameDate(object first, object second)
+		{
+			if ( first == null && second == null )
+				return true;
+
+			if ( !(first is DateTime) || !(second is DateTime) )
+				return false;
+
+			DateTime firstDate = (DateTime)first;
+			DateTime secondDate = (DateTime)second;
+
+			return firstDate.Ticks == secondDate.Ticks && firstDate.Kind == secondDate.Kind;
+		}
+		#endregion
+
 		#region Custom Members
 		public event EventHandler CustomFormatChanged;
 		public string CustomFormat 
@@ -514,7 +536,8 @@
 		#region ComputeAndSetValueFromField
 		/// <summary>
 		/// Rebuilds the DateTime from the edited component and the remaining parts of the current
-		/// value, then assigns Value, which clamps it and refreshes the fields. Returns false when
+		/// value, including its Kind, then assigns Value, which clamps it and refreshes the fields.
+		/// A field that stands for no editable component leaves Value alone. Returns false when
 		/// there is no value or the combination is not a valid date.
 		/// </summary>
 		public override bool ComputeAndSetValueFromField(Field editedField, object value)
@@ -553,64 +576,57 @@
 			}
 
 			DateTime old = (DateTime)Value;
-			long timeTicks = old.Ticks % (24*TimeSpan.TicksPerHour);
-            // The sub-second ticks are kept aside because the constructors below take whole
-            // seconds only; they are added back after each rebuild.
-            int remainingTicks = (int)(timeTicks % TimeSpan.TicksPerSecond);
+			int year = old.Year;
+			int month = old.Month;
+			int day = (lastDayOfMonth>0)?lastDayOfMonth:old.Day;
+			int hour = old.Hour;
+			int minute = old.Minute;
+			int second = old.Second;
+			// The sub-second ticks are kept aside because the constructor below takes whole
+			// seconds only; they are added back after the rebuild.
+			long remainingTicks = old.Ticks % TimeSpan.TicksPerSecond;
 
 			try
 			{
 				if ( editedField is DayOfMonthField )
-				{
-					DateTime newTicks = new DateTime(old.Year,old.Month,(int)value,old.Hour,old.Minute,old.Second);
-					Value = newTicks + new TimeSpan(remainingTicks);	
-				}
+					day = (int)value;
 
 				else if ( editedField is MonthNameField || editedField is MonthField )
-				{
-					DateTime newTicks = new DateTime(old.Year,(int)value,((lastDayOfMonth>0)?lastDayOfMonth:old.Day),old.Hour,old.Minute,old.Second);
-					Value = newTicks + new TimeSpan(remainingTicks);	
-				}
+					month = (int)value;
 
 				else if ( editedField is YearField )
-				{
-					DateTime newTicks =  new DateTime((int)value,old.Month,(lastDayOfMonth>0)?lastDayOfMonth:old.Day,old.Hour,old.Minute,old.Second);
-					Value = newTicks + new TimeSpan(remainingTicks);	
-				}
+					year = (int)value;
 
 				else if ( editedField is HourField )
-				{
-					DateTime newTicks = new DateTime(old.Year,old.Month,old.Day,(int)value,old.Minute,old.Second);
-					Value = newTicks + new TimeSpan(remainingTicks);	
-				}
+					hour = (int)value;
 
 				else if ( editedField is MinuteField )
-				{
-					DateTime newTicks = new DateTime(old.Year,old.Month,old.Day,old.Hour,(int)value,old.Second);
-					Value = newTicks + new TimeSpan(remainingTicks);	
-				}
+					minute = (int)value;
 
 				else if ( editedField is SecondField )
-				{
-					DateTime newTicks = new DateTime(old.Year,old.Month,old.Day,old.Hour,old.Minute,(int)value);
-					Value = newTicks + new TimeSpan(remainingTicks);	
-				}
+					second = (int)value;
 
 				else if ( editedField is SecondFractionField )
 				{
-					DateTime newTicks = new DateTime(old.Year,old.Month,old.Day,old.Hour,old.Minute,old.Second);
 					// A fraction field of MaxChars digits counts units of 10^(7-MaxChars) ticks;
 					// value 5 in an "fff" field is 5 × 10,000 ticks, or 5 ms. This replaces the
 					// old sub-second ticks instead of adding them.
-					Value = newTicks + new TimeSpan((int)value * (int)Math.Pow(10,7-editedField.MaxChars));
+					remainingTicks = (int)value * (int)Math.Pow(10,7-editedField.MaxChars);
 				}
 
 				else if ( editedField is FrameField )
 				{
-					DateTime newTicks = new DateTime(old.Year,old.Month,old.Day,old.Hour,old.Minute,old.Second);
 					// The frame count, converted to ticks, also replaces the old sub-second ticks.
-					Value = newTicks + new TimeSpan((long)((int)value/(editedField as FrameField).FramesPerSecond*TimeSpan.TicksPerSecond));
-				}
+					remainingTicks = (long)((int)value/(editedField as FrameField).FramesPerSecond*TimeSpan.TicksPerSecond);
+				}
+
+				else
+					return true;
+
+				// The Kind is passed on explicitly; without it the constructor would turn a UTC
+				// or local date into an unspecified one.
+				DateTime newDate = new DateTime(year,month,day,hour,minute,second,old.Kind);
+				Value = newDate + new TimeSpan(remainingTicks);
 			}
 			catch
 			{
